When the server refuses a dossier with a 403, the dossier page does not stop at the first refusal. The remaining initial loads still run, so one refused dossier can produce three identical warning toasts and three navigations to the base URI. The later ones can pull the user away from a page they have since opened.

The first 403 should show the warning once, navigate to the base URI once, and end all further initial loads and the automatic chart refresh. A 403 that arrives after the page is gone should do nothing. Other failures should behave as today.

The three loaders each treat a 403 the same way: they open a warning toast with the same two Dutch texts and call NavigateTo with the base URI and forceLoad false. Taken alone, each handler is sensible. The trouble is that none of them tells the rest of the page that the visit is over, and the comment above the initial loads says as much: a 403 in an earlier load still lets the later loads run.

Take a dossier for which every call returns 403. Under the present lines, GetCurrentStatistics shows a toast and navigates, then GetDossierLogs does the same, then RefreshStatistics does it again. That is three toasts with the same text and three calls to NavigateTo for one refusal. With the new lines the first handler shows one toast and navigates once, the check after GetCurrentStatistics sees the cancelled source, and the other two loads never start. The result is one toast, one navigation and one request to the server.

The repeated navigation is worse than the repeated toast. NavigateTo returns without waiting for the user to settle, and the next load is a network call that can take a while. If the user has reached the base page and clicked through to something else by the time the second 403 comes back, the handler sends them to the base URI again. From their side, the portal throws them out of a page that has nothing to do with the refused dossier.

The automatic refresh has the same gap. After the loads, the page only checks whether _statsCts is cancelled, and today the header comment names DisposeAsync as the thing that cancels it. Whether the timer starts after a refusal therefore depends on whether the page is torn down before the last load finishes. That is probably so in most cases, but it is a matter of timing. I want the refusal itself to decide this.

The page already has the right signal. _statsCts exists before the first load, the check after the loads reads it, and the loop ends through OperationCanceledException when its token is cancelled. So a 403 can simply cancel it. I considered a separate boolean for the refused state, but then every check would have to consult two things that mean the same: no more work belongs to this page. One source of truth is easier to keep right.

I also considered letting each loader return a bool that says whether to continue. That would cover the sequence of initial loads, but not a 403 that arrives during a timer refresh, and not one that arrives after the page is disposed. It would also leave the toast and the navigation copied three times. Moving them into one method, LeaveForbiddenDossier, means the rule that they happen once lives in a single place, and each of the three catch blocks shrinks to a call.

The method returns at once if the source is already cancelled. That covers two situations: an earlier 403 has already handled the refusal, or the page has been disposed while a request was in flight. In the second case the present code still shows the toast and still navigates, although the user has left. For example, a user opens a dossier, goes to another page before the logs arrive, and the logs request then comes back with 403. Today they get a warning and land on the base URI; with the new lines nothing happens, and they stay where they are.

Order matters inside that method. Navigation may dispose the page, possibly within the NavigateTo call itself, and disposal disposes the token source. Calling Cancel on a disposed source throws ObjectDisposedException, so the cancel has to come before the navigation. Reading IsCancellationRequested on a disposed source is safe, so the checks between the loads do not become a new source of exceptions. Disposal calling Cancel a second time on a source that is cancelled but not yet disposed is harmless as well.

Checking between the loads has a side effect that I accept: a page that is disposed during the first load no longer fetches the logs and the chart data either. The present code runs those loads to the end and only then notices. Nobody is there to see the results, so dropping them is in keeping with the existing check, which already declines to start the timer in that state.

Failures other than 403 stay as they are. The catch blocks for them are untouched, they do not cancel anything, and so a 500 on the current statistics still leaves the logs and the chart to load. The texts of the toast, including the trailing space in the title, and the forceLoad argument move over unchanged. One limit remains: if something were to block the navigation and keep the page open, a later 403 on it would stay silent. I find that acceptable, because the warning has already been given once.

Several comments become untrue and need to follow. The header says that the loop runs until DisposeAsync cancels the source and that a 403 simply shows a toast and navigates. The comment above the loads states the opposite of the new behaviour. The OperationCanceledException handler in the loop speaks only of a disposed timer, while a refusal now ends the loop by the same route.

A test should render the page with a metric service that throws HttpRequestException with Forbidden for the current statistics, and pin down one warning, one navigation, and no call to GetDossierLogs or GetStatisticsByDossierId. A second should let the statistics succeed and refuse the logs, expecting that the chart data is never requested. A third should dispose the page while a load is pending, complete it with a 403, and expect neither toast nor navigation. A last one should use a 500 for the first load and confirm that the other two still run.

@@ -2,9 +2,10 @@
  * A Blazor page for one dossier that shows its current statistics, its log lines and a chart of
  * metrics over a date range, with the chart reloaded every 30 seconds. After the first render it
  * loads the current statistics, the logs and the chart data in that order, then starts a periodic
- * timer whose loop keeps refreshing the chart until DisposeAsync cancels the shared token source.
- * Each loader catches HttpRequestException: a 403 shows a warning toast and navigates to the base
- * URI, and any other status is logged and shown as a toast.
+ * timer whose loop keeps refreshing the chart until the shared token source is cancelled, either by
+ * DisposeAsync or by the first 403. Each loader catches HttpRequestException: the first 403 shows a
+ * warning toast, ends all further loading and navigates to the base URI, while a 403 after that or
+ * after disposal is ignored. Any other status is logged and shown as a toast.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -167,14 +168,24 @@
         // _metricChart reference, which exists only once the component has rendered.
         if (firstRender)
         {
-            // Made before the initial loads, so a page disposed while they run has it cancelled
-            // and starts no timer.
+            // Made before the initial loads, so a page that is disposed or refused with a 403 while
+            // they run has it cancelled, skips the loads that are left and starts no timer.
             _statsCts = new System.Threading.CancellationTokenSource();
             await JSRuntime.InvokeVoidAsync("refreshTooltips");
-            // The loads are awaited one after another, so a 403 in an earlier load still lets the
-            // later loads run.
+            // The loads are awaited one after another, so a 403 in an earlier load can stop the
+            // later ones. Any other failed status still lets them run.
             await GetCurrentStatistics();
+            if (_statsCts.IsCancellationRequested)
+            {
+                return;
+            }
+
             await GetDossierLogs();
+            if (_statsCts.IsCancellationRequested)
+            {
+                return;
+            }
+
             await RefreshStatistics();
             if (_statsCts.IsCancellationRequested)
             {
@@ -209,7 +220,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Timer disposed; shutting down.
+            // Token cancelled by disposal or by a 403; shutting down.
         }
         catch (JSDisconnectedException)
         {
@@ -219,6 +230,28 @@
         {
             // Component disposed mid-await.
         }
+    }
+
+    /// <summary>
+    /// Ends the visit to a dossier that the server refuses with a 403: cancels the shared token
+    /// source, which stops the remaining initial loads and the timer loop, then shows the warning
+    /// toast and navigates to the base URI. Does nothing when the source is already cancelled,
+    /// because then an earlier 403 has done all this or the page has been disposed and the user is
+    /// somewhere else.
+    /// </summary>
+    private void LeaveForbiddenDossier()
+    {
+        if (_statsCts is { IsCancellationRequested: true })
+        {
+            return;
+        }
+
+        // Cancelled before navigating, because the navigation can dispose this page together with
+        // the token source, and Cancel throws on a disposed source.
+        _statsCts?.Cancel();
+        _toastService?.OpenWarningToast("Er zijn mogelijk meerdere omgevingen actief. Sluit deze eerst en probeer het daarna opnieuw.",
+            "Je kunt dit dossier nu niet openen. ");
+        NavigationManager.NavigateTo(NavigationManager.BaseUri, forceLoad: false);
     }
 
     /// <summary>
@@ -236,9 +269,7 @@
             }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
             {
-                _toastService?.OpenWarningToast("Er zijn mogelijk meerdere omgevingen actief. Sluit deze eerst en probeer het daarna opnieuw.",
-                    "Je kunt dit dossier nu niet openen. ");
-                NavigationManager.NavigateTo(NavigationManager.BaseUri, forceLoad: false);
+                LeaveForbiddenDossier();
             }
             catch (HttpRequestException ex)
             {
@@ -266,9 +297,7 @@
             }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
             {
-                _toastService?.OpenWarningToast("Er zijn mogelijk meerdere omgevingen actief. Sluit deze eerst en probeer het daarna opnieuw.",
-                    "Je kunt dit dossier nu niet openen. ");
-                NavigationManager.NavigateTo(NavigationManager.BaseUri, forceLoad: false);
+                LeaveForbiddenDossier();
             }
             catch (HttpRequestException ex)
             {
@@ -308,9 +337,7 @@
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
         {
-            _toastService?.OpenWarningToast("Er zijn mogelijk meerdere omgevingen actief. Sluit deze eerst en probeer het daarna opnieuw.",
-                "Je kunt dit dossier nu niet openen. ");
-            NavigationManager.NavigateTo(NavigationManager.BaseUri, forceLoad: false);
+            LeaveForbiddenDossier();
         }
         catch (HttpRequestException ex)
         {
